When the player has dragged the camera and the allowed box then shrinks, the point the camera is heading for stays outside the new box. The camera runs hard into the border instead of easing up to it, the first drag back inward can be swallowed, and the camera drifts outward by itself if the box widens again. The point should always be brought inside the current box, whether the limits come from CamBorder or are written directly by another script. A point moved this way should stay where it was put. Following the actor should behave as it does now.

The camera has two limits to respect in each frame: where it is heading, held in PositionFollow, and where it actually is, held in transform.position. Today the second is always pinned to MinX, MaxX, MinY and MaxY at the end of Update, but the first is only pinned on some paths. While Follow is true, the actor's position is copied and clamped every frame. While Follow is false, Update only resets z and eases toward whatever x and y were left behind.

Drag does clamp the point, but only against the box as it is at that moment. Nothing revisits the point when the box changes afterwards. The box does change while the program runs: CamBorder rewrites the limits, and ActorFight sets MinX to -1.36 directly on the component. After either of those, a dragged point can lie outside the limits and stay there until the next drag.

Take a point at x = 2.2 with the camera at x = 0, and let MaxX drop to 1.2 before the camera has moved. With Speedfollow at 5 and a frame of 0.02 seconds, t is 0.1. The present else branch eases toward 2.2, so the first frame lands on 0.22. The camera keeps a large step all the way to the border, because near 1.2 it still believes there is about 1.0 left to cover, and the pin stops it dead. With the point brought to 1.2 first, the same frame lands on 0.12 and the steps shrink as the border gets near, which is what the easing is for.

The same stale point spoils the next drag. If the player pulls by -0.3, Drag computes 2.2 - 0.3 = 1.9 and then clamps to 1.2, which is exactly where the camera is already pinned, so the movement vanishes. Only the following drag has any effect. Starting from 1.2 instead, the first pull gives 0.9 and the camera responds at once.

The third symptom appears when a limit is relaxed again. Suppose the camera is parked at x = -2.3 and MinX becomes -1.36. The camera is pinned to -1.36 while the point stays at -2.3. If MinX later returns to -2.3, the camera slides back out without anyone touching it. Somebody could call that restoring the view, but it only happens if no drag came in between, so it looks like an accident rather than a feature. I want the point to stay at -1.36, and this is the one difference a caller may notice once limits are restored.

The main repair therefore belongs in Update. MinX and its siblings are public fields that other scripts assign, so there is no setter in which to react, and turning them into properties would take them out of the inspector, where their values are probably set. Clamping the point every frame, right before easing, covers every writer without asking any of them to cooperate. It costs two comparisons per axis.

Once both modes clamp, the two branches of Update do the same work: clamp, set z to -10, ease. The only real difference is whether the actor's position is copied first. I keep the Follow check for that copy alone and let the rest run for both, so a later change cannot bring back the gap in one mode only. For the following mode the order of operations is unchanged, and so are its results.

The rule itself goes into one small method, KeepInBox, which takes a Vector3, clamps x and y and returns it with z untouched. The four checks at the end of Update express the same rule for the camera, so they can use it too. For any box whose minimum does not exceed its maximum the outcome is identical, and z is kept as before. I still need that final pin: LerpUnclamped can overshoot when t goes above 1, and a shrinking box can leave the camera itself outside.

Update alone leaves a narrow window in Drag. If a script shrinks the box and Drag runs before the next Update, the movement still starts from a stale point and is lost. So Drag brings the point inside before adding the axis values as well as after. For a point already inside the box the first clamp changes nothing, and the result is the same sum as today. The tests expect an ordinary drag to reach exactly its target and a large one to stop at (1.2, 5.4, -10), and both expectations still hold.

CamBorder also pulls the point in before it returns. Strictly, Update would get there on the next frame, but anyone who reads PositionFollow right after CamBorder should not see a value that contradicts the limits just chosen. I do this once at the end, regardless of the scene name, since an unlisted name leaves the box alone and the caller may have just written its own limits; MapScene does assign all four before calling it. While following, this has no lasting effect because the next Update copies the actor again.

I considered fixing only CamBorder, which is the obvious place where the box changes. It would miss direct assignments such as the one in ActorFight, so it cannot stand alone. I also considered moving PositionFollow to the camera's position whenever the camera is pinned. That would discard the remaining distance on the other axis: a camera pinned in x but still easing in y would stop short of its y target.

A test should drag the point to one side, lower MaxX beneath it, run an Update and check that PositionFollow.x equals the new limit. From there a small inward drag should move the point by exactly that amount, and raising MaxX again should leave it still. A further case should shrink the box and call Drag before any Update, and another should check that CamBorder returns with the point already inside. Finally, it is worth pinning that a point within the box comes through all of this with x and y unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera either after the actor or toward a point the player drags, easing part of the
- * gap each frame and then pinning the result inside a box. Drag feeds the dragged point and turns
- * following off; CamBorder picks the box from the active scene name. Start reads the easing speed
+ * gap each frame. Both the point it heads for and the camera itself are kept inside a box, also
+ * when the box changes later. Drag feeds the dragged point and turns following off; CamBorder picks
+ * the box from the active scene name and brings the point into it. Start reads the easing speed
  * from saved settings, and an artefact's Start replaces it with another saved value.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class CameraScroller : MonoBehaviour
 {
+    // The point the camera heads for. Update brings it inside the box below before easing, so a
+    // point left outside by a shrinking box does not stay there.
     public Vector3 PositionFollow;
 
     public float MinX;
@@ -34,40 +37,22 @@
         if (Follow)
         {
             PositionFollow = ObjectLook.position;
-            PositionFollow.x = Mathf.Clamp(PositionFollow.x, MinX, MaxX);
-            PositionFollow.y = Mathf.Clamp(PositionFollow.y, MinY, MaxY);
-
-            PositionFollow.z = -10;
-
-            // t is Speedfollow times the frame time: with 5 and 0.02 the camera covers 10% of the
-            // remaining gap this frame.
-            transform.position = Vector3.LerpUnclamped(transform.position, PositionFollow, Speedfollow * Time.deltaTime);
         }
 
-        else
-        {
-            // z is reset here too, since Drag only edits x and y of PositionFollow.
-            PositionFollow.z = -10;
-            transform.position = Vector3.LerpUnclamped(transform.position, PositionFollow, Speedfollow * Time.deltaTime);
-        }
+        // The limits are public and other scripts write them directly, so the point is checked
+        // every frame, whether it was followed or dragged.
+        PositionFollow = KeepInBox(PositionFollow);
 
-        // The final clamp also catches the drag path and any lerp overshoot, and keeps z.
-        if (transform.position.x < MinX)
-        {
-            transform.position = new Vector3(MinX, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y < MinY)
-        {
-            transform.position = new Vector3(transform.position.x, MinY, transform.position.z);
-        }
-        if (transform.position.x > MaxX)
-        {
-            transform.position = new Vector3(MaxX, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > MaxY)
-        {
-            transform.position = new Vector3(transform.position.x, MaxY, transform.position.z);
-        }
+        // The actor brings its own z, and Drag only edits x and y, so z is reset for both.
+        PositionFollow.z = -10;
+
+        // t is Speedfollow times the frame time: with 5 and 0.02 the camera covers 10% of the
+        // remaining gap this frame.
+        transform.position = Vector3.LerpUnclamped(transform.position, PositionFollow, Speedfollow * Time.deltaTime);
+
+        // The point is inside the box by now, but the camera may not be: the lerp can overshoot,
+        // and the box can shrink past the camera.
+        transform.position = KeepInBox(transform.position);
     }
 
     public void Drag()
@@ -77,16 +62,28 @@
         // pointer's movement since the last frame.
         if(Input.touchCount < 2) 
         {
+            // The box may have shrunk since the last Update. A drag that starts from outside it
+            // would be lost to the clamp below.
+            PositionFollow = KeepInBox(PositionFollow);
+
             PositionFollow.y += Input.GetAxis("Mouse Y");
             PositionFollow.x += Input.GetAxis("Mouse X");
 
-            PositionFollow.x = Mathf.Clamp(PositionFollow.x, MinX, MaxX);
-            PositionFollow.y = Mathf.Clamp(PositionFollow.y, MinY, MaxY);
+            PositionFollow = KeepInBox(PositionFollow);
 
             // This class never sets Follow back to true, so following resumes only if other code
             // does.
             Follow = false;
         }
+    }
+
+    // Returns the nearest point inside the current box; z is passed through.
+    Vector3 KeepInBox(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, MinX, MaxX);
+        point.y = Mathf.Clamp(point.y, MinY, MaxY);
+
+        return point;
     }
 
     public void CamBorder()
@@ -189,5 +186,9 @@
             MinY = -3.2f;
             MaxY = 3.2f;
         }
+
+        // Done for unlisted scenes too, since the caller may have set the limits itself just
+        // before this call.
+        PositionFollow = KeepInBox(PositionFollow);
     }
 }
